The form's shared text values b_so_id_ctu, b_so_id_sdbs, b_so_hieu_enter and b_kluong_kg mean "nothing set" when they read "0". The flags b_xem_cuoc, b_nhap_kh, b_cuoc_qt_vnd, b_xoa_dong and b_excel start as "C" or "K". Any code can write null, blank or space-padded text into them, and tests against "0", "C" or "K" then silently miss.

Writing null or blank text should restore that value's own default, and outer spaces should be dropped from any other text. Names, starting values and all other shared values must stay as they are.

The form keeps its shared state in public members that any code holding the form can overwrite. Nine of them are texts with a meaningful starting value. b_so_id_ctu, b_so_id_sdbs, b_so_hieu_enter and b_kluong_kg start as "0", b_xem_cuoc starts as "C", and b_nhap_kh, b_cuoc_qt_vnd, b_xoa_dong and b_excel start as "K". The comment over the two ids says outright that their unset state reads as "0".

That statement only holds until the first write. All nine are plain fields, so an assignment stores whatever it is given. The initializer sets the convention once and nothing keeps it afterwards. In a data-entry form, null and blank are ordinary inputs: an empty text box gives an empty string, and a missing database value often ends up as null or blank text.

Take b_so_id_ctu = "" as a first example. Today the field then holds an empty string, so b_so_id_ctu == "0" is false and the form looks as if it has a document id when it has none. With the new setter the same assignment stores "0", and the comparison is true. Assigning "125" reads back as "125" both before and after, so a real id is not affected.

The flags fail in the same quiet way. If b_nhap_kh receives "K " with a trailing space, as a fixed-width column can deliver it, the field holds two characters today and a test against "K" is false. Nothing throws, and the code simply takes the other branch. Under the new setter the value is stored as "K". A null written to b_xem_cuoc becomes "C", because each flag returns to its own default and not to a common one.

b_kluong_kg is slightly different, because its text has to be parsed before any arithmetic. An empty string there is not a number, so a strict parse of it fails, while "0" parses cleanly. Turning blank into "0" at the moment of writing means that whoever reads the weight gets the text that the declaration promises. I do not validate the number itself: "abc" is still stored as "abc", since guessing a weight from bad input would hide a typing error.

The obvious alternative is to check for blanks wherever these values are read. That spreads the same rule over every comparison, and the next comparison somebody writes would miss it again. Cleaning up at every place that writes has the same weakness. The declaration is the one place that every read and write passes through, and it already states the default, so the rule belongs there.

A plain field cannot run code on assignment, so the nine members become properties with the same names, the same type and public access. Each has a private backing field that carries the old initializer, so a new form starts with exactly the values it starts with now. The getters return the backing field and do nothing else. Ordinary reads and assignments in source code compile unchanged.

The rule itself sits in one small private static method, F_TRONG_MAC_DINH, which takes the written text and the default for that member. It returns the default when string.IsNullOrWhiteSpace is true and the trimmed text otherwise. I prefer this to repeating the condition in nine setters, where one wrong letter in a copied default would be hard to spot. Being static, it depends on no control and is safe to call at any point in the form's life.

Turning fields into properties has one source-level catch: a property cannot be passed as a ref or out argument. If another part of the program passes one of these nine that way, the compiler rejects it, so the problem cannot slip through unnoticed. It still has to be checked with a full build, and any such call would need a local variable. Code that looks these members up as fields through reflection would also need attention, though that is unlikely for form state like this. fMain opens the form through MoFormMdi<giao_dich_900>() and names none of these members, so it is not affected.

There is also a Windows Forms side to consider. The designer may try to serialize public properties on a form, which it never does for fields. These values are working state and should not end up in generated code, and recent Windows Forms analyzers complain when such a property does not say how it is to be serialized. I therefore mark each one with DesignerSerializationVisibility.Hidden. The attribute comes from System.ComponentModel, which the form's existing IContainer field needs as well.

I deliberately leave the neighbouring text fields alone. b_ma_vung, b_loi_dv, b_so_hieu_cu, b_ma_kh_spx and b_ten_kh_spx all start as an empty string, so blank is already their unset value and there is nothing to restore. The numeric fields cannot hold blank text at all. Limiting the rule to members with a non-blank default keeps it easy to state: blank means that this member goes back to what it started as.

One consequence deserves care. Code that writes an empty string into one of the nine and later compares it with an empty string will now see "0", "C" or "K" instead. Such code contradicts the documented unset state, but it may exist, so the assignments of blank to these names should be searched for and their matching comparisons read. Letter case is left alone, so "k" stays "k", and any other non-blank text is stored as given apart from its outer spaces.

Several comments need to follow the code. The header calls the b_ members plain mutable values, which is no longer true for all of them, so it has to mention the properties and what a blank write does. The notes on the ids, on the flags and on b_kluong_kg should describe the blank rule, because that is where a reader looks for it. The constructor's summary speaks of every b_ field and should say member, since its point about declared defaults still holds for both kinds.

A test should first pin the starting values of all nine members on a new form. For each member it should then write a non-default text, follow it with null, an empty string and a few spaces, and expect that member's own default each time. Writing the non-default text first matters, because otherwise a setter that ignored blanks entirely would pass. It should also check that " 125 " reads back as "125" from b_so_id_sdbs, that "K " in b_xem_cuoc reads back as "K" and not as its default "C", and that writing blank to b_so_id_ctu leaves b_so_id_sdbs untouched, which would catch a mixed-up backing field.

@@ -1,6 +1,8 @@
 /*
  * Holds the shared state and the control fields of a data-entry form built on Cthuvien.fnhap, plus
- * the form's constructor. The public b_ fields are plain mutable values with defaults. Any code
+ * the form's constructor. The public b_ members are mutable values with defaults. Most are plain
+ * fields. Those whose unset state is a fixed text such as "0", "C" or "K" are properties, and
+ * writing null or blank text to one of them puts its default back. Any code
  * holding the form can read or overwrite them, so the form's members and callers share these
  * values instead of passing them around. The private fields after them are the form's controls and
  * helper components. None has an initializer, so each stays null until assigned. For that reason
@@ -31,12 +33,24 @@
         /// </summary>
         public int b_sua = 2;
         public int b_so_cot = 29;
-        /// <summary>
-        /// Both id fields hold text and start as "0", not as an empty string or null, so their
-        /// unset state reads as "0".
-        /// </summary>
-        public string b_so_id_ctu = "0";
-        public string b_so_id_sdbs = "0";
+        private string _b_so_id_ctu = "0";
+        private string _b_so_id_sdbs = "0";
+        /// <summary>
+        /// Both ids hold text and start as "0", not as an empty string or null. Writing null or
+        /// blank text stores "0" again, so their unset state always reads as "0".
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string b_so_id_ctu
+        {
+            get { return _b_so_id_ctu; }
+            set { _b_so_id_ctu = F_TRONG_MAC_DINH(value, "0"); }
+        }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string b_so_id_sdbs
+        {
+            get { return _b_so_id_sdbs; }
+            set { _b_so_id_sdbs = F_TRONG_MAC_DINH(value, "0"); }
+        }
         public string b_ma_vung = "";
         /// <summary>
         /// The charge and VAT amounts are doubles that all start at 0, so a total built from them
@@ -66,16 +80,40 @@
         public DataTable b_dt_dchi = null;
         public DataTable b_dt_ten_nhan = null;
         public string b_loi_dv = "";
-        public string b_so_hieu_enter = "0";
+        private string _b_so_hieu_enter = "0";
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string b_so_hieu_enter
+        {
+            get { return _b_so_hieu_enter; }
+            set { _b_so_hieu_enter = F_TRONG_MAC_DINH(value, "0"); }
+        }
+        private string _b_xem_cuoc = "C";
+        private string _b_nhap_kh = "K";
+        private string _b_cuoc_qt_vnd = "K";
         /// <summary>
         /// These flags are one-letter strings. b_xem_cuoc starts as "C", while b_nhap_kh,
         /// b_cuoc_qt_vnd and the flags below start as "K". A test written against "C" or "K"
-        /// therefore sees these defaults.
-        /// </summary>
-        public string b_xem_cuoc = "C";
-        public string b_nhap_kh = "K";
+        /// therefore sees these defaults, also after null or blank text is written to a flag.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string b_xem_cuoc
+        {
+            get { return _b_xem_cuoc; }
+            set { _b_xem_cuoc = F_TRONG_MAC_DINH(value, "C"); }
+        }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string b_nhap_kh
+        {
+            get { return _b_nhap_kh; }
+            set { _b_nhap_kh = F_TRONG_MAC_DINH(value, "K"); }
+        }
         public string b_so_hieu_cu = "";
-        public string b_cuoc_qt_vnd = "K";
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string b_cuoc_qt_vnd
+        {
+            get { return _b_cuoc_qt_vnd; }
+            set { _b_cuoc_qt_vnd = F_TRONG_MAC_DINH(value, "K"); }
+        }
         public double b_tem_cuoc_dv = 0;
         public double b_tem_cuoc_dv_dtac = 0;
         /// <summary>
@@ -83,18 +121,36 @@
         /// keeps its own value.
         /// </summary>
         public double b_tem_cuoc_cod = 0; public double b_tem_cuoc_cod_dtac = 0;
-        public string b_xoa_dong = "K";
-        public string b_excel = "K";
+        private string _b_xoa_dong = "K";
+        private string _b_excel = "K";
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string b_xoa_dong
+        {
+            get { return _b_xoa_dong; }
+            set { _b_xoa_dong = F_TRONG_MAC_DINH(value, "K"); }
+        }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string b_excel
+        {
+            get { return _b_excel; }
+            set { _b_excel = F_TRONG_MAC_DINH(value, "K"); }
+        }
         /// <summary>
         /// b_id_dong_moi starts at 10001, not at 0 or 1.
         /// </summary>
         public int b_id_dong_moi = 10001;
         public int b_file_bstt = 0; // 0: chua cap nhat file bstt pbh
+        private string _b_kluong_kg = "0";
         /// <summary>
         /// b_kluong_kg holds a weight as the string "0", not as a number, so it must be parsed
-        /// before any arithmetic.
-        /// </summary>
-        public string b_kluong_kg = "0";
+        /// before any arithmetic. Null or blank text is stored as "0"; other text is not checked.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string b_kluong_kg
+        {
+            get { return _b_kluong_kg; }
+            set { _b_kluong_kg = F_TRONG_MAC_DINH(value, "0"); }
+        }
         public string b_ma_kh_spx = "";
         public string b_ten_kh_spx = "";
         public string b_ma_nuoc_spx = "";
@@ -240,7 +296,17 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor dt_gui;
 
         /// <summary>
-        /// The constructor takes no arguments, so every b_ field begins at its declared default.
+        /// Gives the text to store in a b_ property whose unset state is a fixed text: b_mac_dinh
+        /// when b_gtri is null, empty or only spaces, otherwise b_gtri without its outer spaces.
+        /// </summary>
+        private static string F_TRONG_MAC_DINH(string b_gtri, string b_mac_dinh)
+        {
+            if (string.IsNullOrWhiteSpace(b_gtri)) return b_mac_dinh;
+            return b_gtri.Trim();
+        }
+
+        /// <summary>
+        /// The constructor takes no arguments, so every b_ member begins at its declared default.
         /// </summary>
         public giao_dich_900()
         {
